On a G908 line that switches a high-pressure pump off and closes its valves, such as L0 with M0, the valve macro comes out before the pump macro, so the pump is still on when its valve closes. A pump being switched off must come before all valve macros, for both pumps. A pump being switched on must still come after the valves.

InterpreteFunction handles every valve key first and only then looks at L and R. The comment inside the L block says so directly: for a line with both L and M, the valve macro is requested before the pump macro. That order suits starting up, because the path is open before pressure arrives. For shutting down it is backwards, since the valve closes while the pump is still on. The cause is that the pump checks test only whether the key is present, so on and off share one fixed position.

Simply moving both pump checks ahead of the valves would cure the shutdown and break the start, which would then bring pressure up against valves not yet open. The position has to depend on the value. By this point m_CoolantHighPressurePump1 and m_CoolantHighPressurePump2 hold the values of L and R, so I can test them against zero where the handlers are called. A pump whose key is present with value 0 is handled before the first valve check, and any other value keeps its place at the end. The two conditions exclude each other, so each pump handler still runs at most once per line. I prefer this to splitting each pump handler into an on half and an off half, because the handlers already choose the macro correctly and only the moment of the call is wrong.

Take G908 L0 M0. Today the M handler runs first and the pump 1 handler second; with the new conditions the pump 1 handler runs first and the M handler follows. Take G908 L1 M1. Today the valve handler precedes the pump handler, and it still does, because L is not zero. The presence check has to stay next to the zero test: a field that was never given a value is also 0, so testing the field alone would switch off a pump the line does not mention.

Both stops go ahead of the valves of both pumps, not only their own, which keeps the rule simple. One mixed case shifts as a result: with L1 and R0 on one line, pump 1 is handled before pump 2 today, whereas afterwards pump 2 stops first and pump 1 starts at the end. I see no harm in that, since the two handlers act on different pumps. A nonzero value that the handler does not recognise still reaches it at the old position. Several language definitions register this class, so all of them get the new order; whether any machine relies on the old shutdown sequence still has to be checked.

Several comments describe the old order or say that only the pump handlers read the pump fields, so they need correcting too. A test should pin the macro order for L0 M0, R0 S0, L1 M1 and the mixed L1 R0 line, and check that a line with only M0 requests no pump macro.

@@ -5,7 +5,8 @@
  * into its Int32 field through ControlAndInitializeParameters, and calls one handler for each key
  * the line actually contains. Each handler compares its field with zero and with one integer from
  * the embedded data reader, and adds an off macro, an on macro, or nothing. Fields are filled
- * before any handler reads them, and all valve keys are handled before the pump keys L and R.
+ * before any handler reads them. A pump switched off by L or R is handled before all valve keys,
+ * and a pump switched on is handled after them.
  */
 using System;
 using System.Windows;
@@ -39,7 +40,8 @@
     // Parámetros internos de la función:
     protected Int32 m_StandardCoolant;
     // The pump fields hold the values of keys L and R. They are written only through the ref
-    // arguments in ControlAndInitializeParameters and are read only by the two pump handlers.
+    // arguments in ControlAndInitializeParameters and are read only by InterpreteFunction and the
+    // two pump handlers.
     protected Int32 m_CoolantHighPressurePump1;
     protected Int32 m_CoolantHighPressurePump2;
     protected Int32 m_StandardCoolantValveToolSystem1;
@@ -105,6 +107,18 @@
         this.ManagementStandardCoolant ();
       }
     
+      // Apagado de las bombas de alta presión antes de gestionar las válvulas:
+      // A pump must be off before its valves close, so a present key with value 0 is handled here.
+      if (this.ExistsMacroParameter ("L") && m_CoolantHighPressurePump1 == 0)
+      {
+        this.ManagementCoolantHighPressurePump1 ();
+      }
+
+      if (this.ExistsMacroParameter ("R") && m_CoolantHighPressurePump2 == 0)
+      {
+        this.ManagementCoolantHighPressurePump2 ();
+      }
+
       // Gestion de coolant de alta presión Pump 1 Valve 1:
       if (this.ExistsMacroParameter ("M"))
       {
@@ -137,7 +151,7 @@
       // Gestion de coolant de alta presión Pump 2 Valve 1:
       if (this.ExistsMacroParameter ("S"))
       {
-        // Pump 2 valves start here, still before either pump key is looked at.
+        // Pump 2 valves start here, still before either pump is switched on.
         this.ManagementCoolantValveHighPressurePump2Valve1 ();
       }
 
@@ -161,19 +175,18 @@
       }
 
       // Gestion de coolant de alta presión Pompes 1:
-      if (this.ExistsMacroParameter ("L"))
-      {
-        // Pump keys are checked after all valve keys. For a line that carries both L and M, the
-        // valve macro is requested before the pump macro, even though L has the lower LineOrder in
-        // the attributes.
+      if (this.ExistsMacroParameter ("L") && m_CoolantHighPressurePump1 != 0)
+      {
+        // A pump is switched on only after all valve keys, so its valves are already open. The
+        // value 0 has been handled before the valves.
         this.ManagementCoolantHighPressurePump1 ();
       }
 
       // Gestion de coolant de alta presión Pompes 2:
-      if (this.ExistsMacroParameter ("R"))
-      {
-        // Key R does for the second pump what L does for the first. When present, its macro is the
-        // last one this function requests.
+      if (this.ExistsMacroParameter ("R") && m_CoolantHighPressurePump2 != 0)
+      {
+        // Key R does for the second pump what L does for the first. When it switches the pump on,
+        // its macro is the last one this function requests.
         this.ManagementCoolantHighPressurePump2 ();
       }
     }
@@ -336,8 +349,8 @@
       }
     }
 
-    // This handles key S, the first valve of pump 2. It runs before the pump 2 handler, which
-    // reads R.
+    // This handles key S, the first valve of pump 2. It runs after the pump 2 handler when R is 0,
+    // and before it when R has any other value.
     private void ManagementCoolantValveHighPressurePump2Valve1 ()
     {
       // S0 adds the off macro. S equal to the embedded comparison integer adds the on macro.
@@ -390,8 +403,8 @@
     // This handles key V for pump 2 valve 4, the last valve handler InterpreteFunction calls.
     private void ManagementCoolantValveHighPressurePump2Valve4 ()
     {
-      // When V is present and 0, the off macro for this valve is added before any pump macro from
-      // L or R.
+      // When V is present and 0, the off macro for this valve is added after any pump off macro
+      // and before any pump on macro from L or R.
       if (m_CoolantValveHighPressurePump2Valve4 == 0)
       {
         // Apagamos la presión 2 valve 4
